A number that is reached through more than one receiver gets the mailing more than once. This happens when the same phone is in two databases, is in a database and also in a typed phone list, or is written once with 8 and once with 7. Each mailing should send one message per phone number, so that subscribers are not spammed and the balance is not spent twice.

Today CreateProject sends one message per entry that GetContacts returns. GetContacts only concatenates things. It adds the chosen rows of each database receiver and a bare contact for each phone of a phone list, then filters that list by conditions and by the stop list. Nothing merges contacts, and the comment in CreateProject states outright that a phone reached through two receivers gets two messages. Spellings make it worse. FormatReceiver rewrites typed phones to the 7 form, but database rows keep whatever was stored, so "89001234567" in a database and "79001234567" in a phone list are the same subscriber and still get two messages.

I want a third filter at the end of GetContacts that keeps only the first contact per phone. It needs a key that treats 8 and 7 prefixes alike. FormatReceiver already has exactly that rule inline: 11 digits starting with 8, or 10 digits starting with 9, become 7-prefixed. I pull that rule out into a static NormalizePhone so both places share one definition. FormatReceiver keeps its behaviour by writing back only when the normalized text differs. A null entry becomes "" through the existing `?? ""`, normalizes to "", compares equal and is left null, as its comment promises.

I considered using IsSamePhone, the way the stop list does. But it is called on stop items, and I would have to check whether it exists on FullDatabaseItem and what it accepts. It also would not give me a hashable key, so every contact would be compared with every kept one. A HashSet<string> of normalized phones is simpler.

Order matters in three ways. Deduplication goes after the condition and stop filters, so a copy that fails the conditions cannot hide one that passes. The first contact in receiver order wins, so a database row with its name and extra fields beats a bare phone-list entry if its receiver comes first. The phone that is sent is the contact's own and is not rewritten; only the key is normalized. Contacts with a null or empty phone skip the set and are all kept, as today, so this change does not alter what happens to them.

Two examples. A database contact with "89001234567" and a phone list holding "79001234567" give two messages today. After the change the first normalizes to "79001234567" and is added, the second maps to the same key and is dropped: one message, to "89001234567". A database receiver added twice today doubles every row; afterwards each row goes out once. The comments in CreateProject and on GetContacts need mending to say this. A test should pin down three things: one message for the same number in different prefixes, the first receiver winning, and a duplicate that fails a condition not suppressing one that meets it.

@@ -241,11 +241,10 @@
 
                     // E.g. the 11 digits "89001234567" become "79001234567", and the 10 digits
                     // "9001234567" become "79001234567"; any other length or first digit is kept,
-                    // and a null entry stays null because only these two branches write back.
-                    if (phone.Length == 11 && phone.StartsWith("8"))
-                        recv.Phones[i] = "7" + phone.Substring(1);
-                    else if (phone.Length == 10 && phone.StartsWith("9"))
-                        recv.Phones[i] = "7" + phone;
+                    // and a null entry stays null because only a changed number is written back.
+                    var normalized = NormalizePhone(phone);
+                    if (normalized != phone)
+                        recv.Phones[i] = normalized;
                 }
 
                 return string.Join(", ", recv.Phones.ToArray());
@@ -363,8 +362,8 @@
                     using (var api = Provider.Get<IApiService>().Connect())
                     {
                         var request = new SendSmsRequest();
-                        // One message per contact. Contacts are not merged, so a phone reached
-                        // through two receivers gets two messages.
+                        // One message per contact. GetContacts keeps each phone only once, so a
+                        // phone reached through two receivers gets one message.
                         foreach (var contact in GetContacts(dal, receivers, conditions, all))
                         {
                             // A business card is built here from the card's fields; every other
@@ -489,9 +488,22 @@
         }
 
         /// <summary>
+        /// Brings a number to the 7 prefix: 11 digits starting with 8 or 10 digits starting with
+        /// 9; anything else is returned as it is.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone.Length == 11 && phone.StartsWith("8"))
+                return "7" + phone.Substring(1);
+            if (phone.Length == 10 && phone.StartsWith("9"))
+                return "7" + phone;
+            return phone;
+        }
+
+        /// <summary>
         /// A database's chosen contacts with their extra fields and a phone list's phones, those
         /// meeting the conditions (any number of them with none given), less the stop list's
-        /// phones.
+        /// phones, each phone once.
         /// </summary>
         private static List<FullDatabaseItem> GetContacts(DataAccessor dal, Receiver[] receivers, Condition[] conditions, bool all)
         {
@@ -514,9 +526,13 @@
             // The stop items are read once for the whole filter; a contact is dropped when any of
             // them IsSamePhone its phone.
             var stop = dal.GetDatabaseItems(10000000);
+            // Of the contacts left, only the first with a given phone (compared after
+            // NormalizePhone) is kept, in receiver order; contacts without a phone are all kept.
+            var seen = new HashSet<string>();
             return contacts
                 .Where(c => conditions.Length == 0 || (all ? conditions.All(k => Meets(c, k)) : conditions.Any(k => Meets(c, k))))
                 .Where(c => !stop.Any(s => s.IsSamePhone(c.Phone)))
+                .Where(c => string.IsNullOrEmpty(c.Phone) || seen.Add(NormalizePhone(c.Phone)))
                 .ToList();
         }
 
